Several of the Lieng table tests describe behaviour in their comments that their assertions never check, so a regression in exactly that behaviour would go unnoticed. Examples: cards given to "me" appearing before a repaint, the pot changing during the deal, the first raise click sending a request, the fold button staying enabled after folding, the old timer staying on the previous actor's seat, and the resume test passing without a tooltip or rank ever having been shown. The deck-size check is also written in a roundabout way that gives a misleading failure message. Each of these claims should be pinned by a real assertion.

Each test in this class drives the scripted host and asserts on the text that "show" prints. The comments are careful: they state the exact behaviour each step is meant to demonstrate. In several places, though, the assertion underneath a comment checks something weaker than the comment claims, or checks nothing at all. These are the gaps I want to close. A test whose claim is not asserted will keep passing when the behaviour it documents breaks.

The opening test says cards given to "me" only appear once the scene repaints. It then runs "me 1 card=as-kd-qh" and the repaint click in one Run call and asserts only the final state. If the cards showed up immediately without any repaint, that assertion would still pass, so the "only once the scene repaints" half is untested. I split the call in two. The first step sets the cards and shows the table, and I assert that "/lieng/Cards0: cards=as kd qh" is absent. The second step clicks LiengGameScene.RepaintScene and shows again, and there I assert the cards are present. The deck check sits in the same test. It compares 36 with childCount + 6, which is just childCount == 30 written indirectly. On a failure, xUnit would report the expected value as 36 and the actual as the count plus six, and neither number matches the "30 remaining children" the comment promises. I compare 30 with childCount directly. For the passing case nothing changes: a childCount of 30 passes both forms, and a childCount of 29 fails both, but the new form reports 30 against 29 instead of 36 against 35.

The deal test claims the pot "stays at 600 through the deal and rises to 900 only after s-raise-time". It only checks the 900 after s-raise-time, and the Deal output it already holds is never examined for the pot. I assert that this output contains the pot label at "600" and does not contain "900". That pins the "stays at 600" and "only after" parts of the comment.

The button test has two weak spots. The comment "The first raise click only opens the slider" is followed by a Run that mixes the s-check message with the click and ignores the result. If the first click sent a c-raise or c-check, nothing would notice. I run the s-check on its own and then assert that the click alone produces no "[server]" line. This mirrors how the log test already asserts DoesNotContain("[server]") on a lone click. Separating the two steps matters because I do not want the incoming server message to affect what I assert about the click. The second weak spot is the final check after folding. Assert.Contains("button disabled") would be satisfied by any single disabled button on the screen, and the all-in test shows the check button can print as disabled while other buttons are live. The fold button was earlier asserted to print exactly "/lieng/FoldButton: sprite=FoldButton, button enabled". So I keep the existing Contains check and add a DoesNotContain for that exact line against the same output. That states directly that the fold button went back to disabled.

The fold/flip test says nextSfsId=3 makes "the timer move to Seat5". It checks that a Seat5 timer exists but not that it moved. In the default room the actor is bob, whose timer is on Seat1. A bug that added a second timer instead of moving the first would pass. I add a DoesNotContain for "/lieng/Seat1/Timer" against the same output.

The leave test says that once carol and dave have left, "even its own cards are cleared". The word "even" implies this client's own cards survived while two or more users remained, but that was never asserted after bob's departure. I add a check that "/lieng/Cards0: cards=2c 3c 4c" is still present in that first output. This contrasts with the later assertion that Cards0 is empty, and it catches a regression where any leave wipes the local hand. The comment above gets a clause saying this client keeps its own cards.

The resume test is the most hollow. It asserts that "Tooltip" and "Rank" are absent after OnApplicationPause(false) and that the name reads "Bobby". If the check tooltip or the rank image were never drawn in the first place, the two DoesNotContain checks would pass trivially. Likewise, if the user update repainted the name on its own, the resume would get credit it does not deserve. I add "show" to the setup Run and assert three things before the resume: a "/lieng/Seat5/Tooltip" line is present (carol's check, carol at Seat5), "Rank" is present, and Seat1 still reads "Bob". Because output is now declared in the setup, the later line assigns to it instead of declaring it again. For the rank I match the bare word "Rank", the same pattern the post-resume assertion uses, so the pre-check and the post-check look at the same thing.

I deliberately avoid guessing render formats the file never shows. For example, I do not know how a disabled fold button prints or what suffix a rank line carries. So every new positive assertion uses a string or prefix already established elsewhere in the class, and the negative ones target exact strings observed earlier. A DoesNotContain against an invented format could pass vacuously.

Nothing under test changes. No existing assertion is removed or loosened: the "button disabled" check and every resume check remain, and the only rewrite is the equivalent deck comparison. The helpers OpenTable and Deal are untouched, so their seating and "me 1" identity behave as before.

@@ -34,7 +34,7 @@
     {
         string output = OpenTable();
         // Pins the deck container at 30 remaining children after the table opens.
-        Assert.Equal(36, host.Find<Lieng.LiengCardController>().deckContainerScript.transform.childCount + 6);
+        Assert.Equal(30, host.Find<Lieng.LiengCardController>().deckContainerScript.transform.childCount);
         // Bob is the actor, so this client's check button is dimmed to 0.2 and disabled.
         Assert.Contains("/lieng/CheckButton: sprite=CheckButton alpha=0.2, button disabled", output);
         Assert.Contains("/lieng/Seat0/UserName: text=\"Alice\"", output);
@@ -48,7 +48,8 @@
         Assert.DoesNotContain("text=\"Dave\"", output);
         // Cards given to "me" only appear once the scene repaints, and they show face up at local
         // seat 0.
-        Assert.Contains("/lieng/Cards0: cards=as kd qh", Run("me 1 card=as-kd-qh", "click LiengGameScene.RepaintScene again", "show"));
+        Assert.DoesNotContain("/lieng/Cards0: cards=as kd qh", Run("me 1 card=as-kd-qh", "show"));
+        Assert.Contains("/lieng/Cards0: cards=as kd qh", Run("click LiengGameScene.RepaintScene again", "show"));
     }
 
     [Fact]
@@ -66,6 +67,8 @@
         Assert.Contains("/lieng/Cards0: cards=2c 3c 4c", output);
         Assert.Contains("/lieng/Cards1: cards=back back back", output);
         // The pot stays at 600 through the deal and rises to 900 only after s-raise-time.
+        Assert.Contains("/lieng/Pot/ChipValueLabel: text=\"600\"", output);
+        Assert.DoesNotContain("/lieng/Pot/ChipValueLabel: text=\"900\"", output);
         Assert.Contains("/lieng/Pot/ChipValueLabel: text=\"900\"", Run("server s-raise-time", "show"));
     }
 
@@ -88,8 +91,9 @@
         // With nothing left to call, the same button reads "Check" and sends c-check.
         Assert.Contains("/lieng/CheckButton/Label: text=\"Check\"", Run("server s-check sfsId=3 nextSfsId=1", "show"));
         Assert.Contains("[server] ExtensionRequest c-check {}", Run("click LiengGameScene.OnClickCheckButton"));
-        // The first raise click only opens the slider.
-        Run("server s-check sfsId=3 nextSfsId=1", "click LiengGameScene.OnClickRaiseButton");
+        // The first raise click only opens the slider and sends nothing to the server.
+        Run("server s-check sfsId=3 nextSfsId=1");
+        Assert.DoesNotContain("[server]", Run("click LiengGameScene.OnClickRaiseButton"));
         // Clicking again with the slider left at zero sends c-check instead of a raise.
         Assert.Contains("[server] ExtensionRequest c-check {}", Run("click LiengGameScene.OnClickRaiseButton"));
         Run("server s-check sfsId=3 nextSfsId=1", "click LiengGameScene.OnClickRaiseButton", "type LiengGameScene.raiseUISlider 0.5");
@@ -97,8 +101,11 @@
         Assert.Contains("[server] ExtensionRequest c-raise {chip: 2500}", Run("click LiengGameScene.OnClickRaiseButton"));
         Run("server s-check sfsId=3 nextSfsId=1");
         Assert.Contains("[server] ExtensionRequest c-fold {}", Run("click LiengGameScene.OnClickFoldButton"));
-        // After folding, the action buttons go back to disabled.
-        Assert.Contains("button disabled", Run("show"));
+        // After folding, the action buttons go back to disabled, and the fold button no longer
+        // reads as enabled.
+        output = Run("show");
+        Assert.Contains("button disabled", output);
+        Assert.DoesNotContain("/lieng/FoldButton: sprite=FoldButton, button enabled", output);
     }
 
     [Fact]
@@ -128,6 +135,7 @@
         Assert.Contains("/lieng/Cards0: cards=back back back", output);
         // nextSfsId=3 passes the turn to carol, so the timer moves to Seat5.
         Assert.Contains("/lieng/Seat5/Timer", output);
+        Assert.DoesNotContain("/lieng/Seat1/Timer", output);
         Assert.Contains("/lieng/Cards0: cards=2c 3c 4c", Run("click LiengGameScene.OnClickFlipCardButton", "show"));
         Lieng.LiengCardController cards = host.Find<Lieng.LiengCardController>();
         // A back pulled from the deck into bob's container is added first and carries no fold
@@ -164,11 +172,13 @@
     {
         OpenTable();
         Deal();
-        // Bob's cards are emptied when he leaves, while carol's backs stay.
+        // Bob's cards are emptied when he leaves, while carol's backs and this client's own cards
+        // stay.
         string output = Run("leave 2", "server s-leave-room sfsId=2 position=3", "show");
         Assert.Contains("/lieng/Cards1: cards=\n", output);
         Assert.Contains("/lieng/Cards5: cards=back back back", output);
         Assert.DoesNotContain("text=\"Bob\"", output);
+        Assert.Contains("/lieng/Cards0: cards=2c 3c 4c", output);
         // Once carol and dave have left, only this client remains, so even its own cards are
         // cleared.
         output = Run("leave 3", "leave 4", "server s-leave-room sfsId=3 position=0", "show");
@@ -181,10 +191,15 @@
         OpenTable();
         // Carol's check leaves a tooltip, ShowImageRank puts a rank on Seat1, and bob's display
         // name changes without a repaint.
-        Run("server s-check sfsId=3 nextSfsId=2", "click LiengAvatarController.ShowImageRank 1 endgame/1", "user 2 bob displayname=Bobby chip=300 position=3");
+        string output = Run("server s-check sfsId=3 nextSfsId=2", "click LiengAvatarController.ShowImageRank 1 endgame/1", "user 2 bob displayname=Bobby chip=300 position=3", "show");
+        // Before the resume, carol's tooltip and the rank are on screen and bob still shows his old
+        // name.
+        Assert.Contains("/lieng/Seat5/Tooltip", output);
+        Assert.Contains("Rank", output);
+        Assert.Contains("/lieng/Seat1/UserName: text=\"Bob\"", output);
         // Calling OnApplicationPause(false) models a resume: it removes tooltips and ranks and
         // repaints names from the current user data.
-        string output = Run("click LiengGameScene.OnApplicationPause false", "show");
+        output = Run("click LiengGameScene.OnApplicationPause false", "show");
         Assert.DoesNotContain("Tooltip", output);
         Assert.DoesNotContain("Rank", output);
         Assert.Contains("/lieng/Seat1/UserName: text=\"Bobby\"", output);
